Custom-button message boxes accept an auto-hide mode and key, but ignore both: the box never offers to remember the answer and always asks again. Standard boxes honour the same settings, so a caller passing a key to a custom box gets no hint that it does nothing.

Custom boxes should offer remembering and, once an answer is remembered, return the matching button from the ones passed in, without showing the box or activating that button. Where the buttons cannot be told apart by their dialog results, or no button fits the remembered answer, the box must still ask. Standard boxes stay as they are.

The gap sits in ShowCustomMessage. Its signature takes an autoHideKey, yet the body calls Show with a literal false for the offer to remember and throws away the second half of the returned tuple. Nothing there reads the key or asks _memory for anything. The class summary promises that a box with an auto-hide key returns the remembered answer instead of asking again, and for custom buttons that promise is simply not kept.

The standard path shows what is expected. ShowMessage asks MessageBoxAnswerMemory.OffersRemembering whether to offer, shows the box, works out an answer and hands it to _memory.Remember together with the user's choice. The sequence is right; the custom path just never goes through it. What keeps the two apart is the type of the answer: the memory deals in DialogResult values, while ShowCustomMessage returns one of the caller's IDialogCommandViewModel objects.

The bridge already exists, because each command carries a DialogResultOnActivation, and ShowMessage relies on it. So I can store the dialog result of the chosen custom button and, next time, look for the button among the newly passed ones that stands for that result. Returning an object from the current call matters: callers probably build fresh command objects each time and compare the returned reference with their own, so keeping an old command object in a dictionary would hand back something they do not recognise.

A separate dictionary inside the service, keyed by autoHideKey and holding a button position, is the other option. It would cope with buttons that have no useful dialog result, but it would have to repeat whatever meaning the auto-hide modes have in MessageBoxAnswerMemory, and a position silently points at the wrong button once somebody reorders them. Going through the existing memory keeps the mode rules in one place, so I prefer that and accept its limit.

The limit is that a dialog result must identify exactly one button. With two buttons that both carry Ok, a stored Ok could mean either, and picking the first would be a guess made on the user's behalf. With a button that carries None there is no real answer to store. I therefore want a small check, HaveDistinctResults, which is true only when there is at least one button, none of them stands for None and no two share a result. If it fails, the box behaves as it does now: it is shown without the offer, and the result is the pressed button or the cancel button. The offer has to be decided before the user presses anything, which is why the check covers the whole set and not just the chosen button.

Take a box with the buttons "Overwrite" as Yes and "Keep both" as No, with a key and a mode that allows remembering. Under the present lines the first call shows the box with no offer, the user presses "Keep both", and the second call shows the same box again. Under the new lines the first call offers to remember; if the user accepts and the memory keeps the answer, No is stored. The second call gets No back, finds the "Keep both" command in the list it was just given, and returns it without opening a window.

Now take two buttons "Print" and "Export" that both stand for Ok. Today the box always opens and returns whichever is pressed. Afterwards HaveDistinctResults is false for them, so exactly the same happens: no offer, no lookup, nothing stored. A caller who wants remembering there has to give the buttons different results, and the comment on ShowCustomMessage should say so, since otherwise the key would again seem to do nothing.

Closing the box without a button needs care. ShowMessage falls back to CancelResultOf(buttons) and passes that to the memory, whereas the custom path falls back to the first command with IsCancel, which may not exist. I want one shared method that shows the box, forms the answer from the pressed button or a supplied close result, and remembers it. For custom boxes the close result is that of the cancel command, or None if there is none. None is not an answer, so it must not reach the memory; the caller then gets null, as now. For standard boxes the same values go in and come out as before.

The program registers a single MessageWindowService instance for IMessageWindowService, so the memory is probably shared by every caller that obtains the service that way. A standard box and a custom box using the same key would therefore see each other's answers. If the stored answer is Cancel and the custom box only has Yes and No buttons, no command matches, and the right thing is to ask. The lookup treats that as nothing remembered, which also covers a box whose set of buttons differs from one call to the next.

A remembered button is returned but not activated. If a custom command does its work when pressed, and not after ShowCustomMessage returns, skipping the window skips that work too. Whether any caller combines such a command with an auto-hide key still has to be checked. I do not want the service to run commands itself, because its contract is to report the choice, so I state this in the comment instead. Callers who leave the mode at Off and pass no key should see no difference, since ShowMessage already hands the same kind of arguments to the memory.

The class summary needs to change with this, because a reader should learn there that custom boxes take part only under a condition. HaveDistinctResults can be public and static, as CancelResultOf is, because the rule is worth testing without a window. The remaining helpers stay private.

Tests should pin HaveDistinctResults directly: false for an empty list, false for Ok and Ok, false for Yes and None, true for Yes and No. Running the whole path needs a UI thread and somebody to press a button, so the remembering itself is best confirmed by hand or in a UI test: the second call returns the same choice as an object from the second list, and a stored answer that no button stands for opens the box again.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Shows message boxes in a <see cref="MessageWindow"/> on the UI thread. A box with an
 /// auto-hide key returns the remembered answer instead of asking again (see
-/// <see cref="MessageBoxAnswerMemory"/>).
+/// <see cref="MessageBoxAnswerMemory"/>). The memory holds dialog results, so a box with custom
+/// buttons takes part only if its buttons can be told apart by them (see
+/// <see cref="HaveDistinctResults"/>).
 /// </summary>
 public sealed class MessageWindowService : IMessageWindowService
 {
@@ -30,9 +32,7 @@
         }
 
         var commands = CreateButtons(buttons, defaultResult);
-        var (result, remember) = Show(message, caption, commands, icon, MessageBoxAnswerMemory.OffersRemembering(autoHideMode, autoHideKey));
-        var answer = result?.DialogResultOnActivation ?? CancelResultOf(buttons);
-        _memory.Remember(autoHideMode, autoHideKey, answer, remember);
+        var (_, answer) = ShowAndRemember(message, caption, commands, icon, CancelResultOf(buttons), autoHideMode, autoHideKey);
         return answer;
     }
 
@@ -56,6 +56,12 @@
         return DialogResult.None;
     }
 
+    /// <summary>
+    /// Returns the chosen button, or the cancel button (null without one) when the box is closed
+    /// without a choice. A remembered answer returns the button standing for it without activating
+    /// it. Buttons that share a dialog result or stand for None are never remembered; such a box
+    /// always asks.
+    /// </summary>
     public IDialogCommandViewModel ShowCustomMessage(
         string message,
         string caption,
@@ -65,8 +71,20 @@
         MessageBoxAutoHideKey autoHideKey = null)
     {
         var commands = buttons?.ToList() ?? new List<IDialogCommandViewModel>();
-        var (result, _) = Show(message, caption, commands, icon, false);
-        return result ?? commands.FirstOrDefault(x => x.IsCancel);
+        var cancelCommand = commands.FirstOrDefault(x => x.IsCancel);
+        if (!HaveDistinctResults(commands))
+        {
+            var (result, _) = Show(message, caption, commands, icon, false);
+            return result ?? cancelCommand;
+        }
+
+        if (TryGetRememberedCommand(commands, autoHideMode, autoHideKey, out var remembered))
+        {
+            return remembered;
+        }
+
+        var (chosen, _) = ShowAndRemember(message, caption, commands, icon, ResultOf(cancelCommand), autoHideMode, autoHideKey);
+        return chosen ?? cancelCommand;
     }
 
     /// <summary>
@@ -97,6 +115,21 @@
         _ => DialogResult.Ok,
     };
 
+    /// <summary>
+    /// Whether every button stands for a dialog result of its own, so that a remembered result
+    /// leads back to exactly one button.
+    /// </summary>
+    public static bool HaveDistinctResults(IReadOnlyList<IDialogCommandViewModel> commands)
+    {
+        var results = commands.Select(x => ResultOf(x)).ToList();
+        return results.Count > 0
+            && !results.Contains(DialogResult.None)
+            && results.Distinct().Count() == results.Count;
+    }
+
+    private static DialogResult ResultOf(IDialogCommandViewModel command)
+        => command?.DialogResultOnActivation ?? DialogResult.None;
+
     private static string CaptionOf(DialogResult result) => result switch
     {
         DialogResult.Yes => Resources.CommonButton_Ja_WithHotkey,
@@ -104,6 +137,45 @@
         DialogResult.Cancel => Resources.CommonButton_Abbrechen_WithHotkey,
         _ => Resources.CommonButton_Ok_WithHotKey,
     };
+
+    /// <summary>
+    /// Finds the button standing for the remembered answer. An answer that fits none of the
+    /// buttons counts as not remembered.
+    /// </summary>
+    private bool TryGetRememberedCommand(
+        IReadOnlyList<IDialogCommandViewModel> commands,
+        MessageBoxAutoHideMode autoHideMode,
+        MessageBoxAutoHideKey autoHideKey,
+        out IDialogCommandViewModel command)
+    {
+        command = _memory.TryGetAnswer(autoHideMode, autoHideKey, out var answer)
+            ? commands.FirstOrDefault(x => ResultOf(x) == answer)
+            : null;
+        return command != null;
+    }
+
+    /// <summary>
+    /// Shows the box and hands the answer to the memory. The close result is the answer when the
+    /// box is closed without a button; None is no answer and is not remembered.
+    /// </summary>
+    private (IDialogCommandViewModel Result, DialogResult Answer) ShowAndRemember(
+        string message,
+        string caption,
+        IReadOnlyList<IDialogCommandViewModel> commands,
+        MessageBoxIcon icon,
+        DialogResult closeResult,
+        MessageBoxAutoHideMode autoHideMode,
+        MessageBoxAutoHideKey autoHideKey)
+    {
+        var (result, remember) = Show(message, caption, commands, icon, MessageBoxAnswerMemory.OffersRemembering(autoHideMode, autoHideKey));
+        var answer = result?.DialogResultOnActivation ?? closeResult;
+        if (answer != DialogResult.None)
+        {
+            _memory.Remember(autoHideMode, autoHideKey, answer, remember);
+        }
+
+        return (result, answer);
+    }
 
     private static (IDialogCommandViewModel Result, bool Remember) Show(string message, string caption, IReadOnlyList<IDialogCommandViewModel> commands, MessageBoxIcon icon, bool offerRemembering)
     {
